A service record with several attachments can only be downloaded as a whole. The download command ignores whatever parameter the view hands it, so someone who needs one report out of ten has to save all ten.

Let the command's parameter decide what is saved: a single attachment, or a list of picked ones, should save just those, in the record's own order. With no attachment picked, everything is saved as today. Attachments that do not belong to the record must never be saved, and the command is unavailable if only such ones are picked. Downloading from a record without an attachment list should do nothing instead of failing.

The download command is a `DelegateCommand<object>`, so a view can already pass it a parameter, and both handlers accept one. Neither looks at it. `CanDownload` receives `obj` and tests only that `Attachments` is non-null and non-empty, and `Download` receives `p` and then branches on `Attachments.Count`. Whatever the user has picked in the view, the outcome is the same: one attachment in the record goes to `SaveSingleFile`, two or more all go to `SaveManyFiles`. The need is to make that ignored argument mean something.

Take a record holding A, B and C, and a view that passes B. Today `Attachments.Count` is 3, the first branch is skipped, and `SaveManyFiles` gets all three. With the parameter honoured, the picked set is just B, filtering the record's list by it leaves one item, and `SaveSingleFile` gets B. If the view instead passes a list holding C and then A, today the result is again all three, while the new behaviour hands `SaveManyFiles` a list of A and C. The single-or-batch decision therefore has to rest on what is about to be saved, not on the size of the record.

I considered a bindable selected-attachment property on the record instead. It would bring another notifying property and its own re-query, and it would cover only one item at a time. The command parameter is already there, takes one item or many, and leaves the record's bindable state alone. A second command for partial downloads would split one action across two buttons and duplicate the branching in `Download`. Using the existing parameter is the smaller and more natural extension.

The shapes to accept are a lone `Attachment` and a non-generic `IList`. The second matters because the selected items of a list control are exposed as an untyped list, and a `List<Attachment>` satisfies the same interface. I prefer `IList` to plain `IEnumerable`, because a string is enumerable and would then be treated as a collection. Inside the list I keep only the elements that really are attachments, through `OfType`. This needs the `System.Collections` import alongside the generic one.

When the parameter names no attachment at all, the whole record is meant. That covers null, an empty selection and any unrelated object a view may be passing already. It keeps an existing button without a parameter working exactly as before, and in that case the very same `Attachments` instance goes on to `SaveManyFiles`. It also gives sensible behaviour when nothing is selected: the button saves everything rather than going dead until the user picks a row.

A picked attachment that the record does not hold is a different matter. A selection can outlive a replaced list, and saving a file from another record under this one would be wrong. So I filter the record's own list by the picked set rather than trusting the parameter. With A, B and C in the record and only a foreign X picked, today `CanDownload` gives true and `Download` saves all three; afterwards `CanDownload` gives false and `Download` does nothing. Falling back to the whole record there would be surprising, since the user did pick something. Filtering this way round also gives the record's order regardless of the order of clicking. Membership goes through `Contains`, so it follows whatever equality `Attachment` defines; if a record held two equal entries, picking one would take both.

Both handlers should ask one helper for the result, so that availability and execution cannot disagree. `CanDownload` becomes a test for a non-empty result, and `Download` branches on the count of that same result. The helper returns an empty list when `Attachments` is null. This closes a small gap as well: `Download` reads `Attachments.Count` with no check of its own, so invoking it directly on a record whose list was never set throws a `NullReferenceException`. After the change it saves nothing.

The enabled state needs some thought, because the setter re-queries the command only when the list is replaced, and a changed selection does not pass through this class. For ordinary selections that is harmless: nothing picked, one picked or several picked from this record all give the same answer as a non-empty record. Only a purely foreign selection turns the answer to false, and if the button has not been refreshed by then, `Download` still finds nothing to save. So I see no need for an extra notification here.

The search view model keeps these records in an `ObservableCollection<ServiceHistory>` and resolves each one from the container. Neither use is affected, because the public members keep their names and types and only the meaning of the command argument grows. What still has to be checked is whether an existing view already passes an attachment as the parameter while expecting the whole record to be saved; that is probably not so, since the argument has had no effect. The header comment and the summary on `CanDownload` both describe the list as the only thing that matters, so they need rewording.

Tests with a fake attachments manager should pin down each form of parameter on a three-item record: null and an empty list save all three in one batch, B alone goes to `SaveSingleFile`, and C with A arrives at `SaveManyFiles` as A then C. A list mixing B with a foreign X should save only B through `SaveSingleFile`. X alone should make `CanExecute` false and cause no call on the manager when executed anyway. A record with a null list should be unavailable and quiet for every parameter, and a record with exactly one attachment should still use `SaveSingleFile` when no parameter is given.

@@ -1,12 +1,14 @@
 /*
  * Represents one service-history record bound to a view. Each property setter raises
  * PropertyChanged, and a download command saves the record's attachments through the injected
- * attachments manager. The command's enabled state follows the attachment list, and replacing that
- * list re-queries it, so the button turns on or off as attachments arrive.
+ * attachments manager: the ones passed as the command parameter, or all of them when none are
+ * passed. The command's enabled state follows the attachment list and that parameter, and replacing
+ * the list re-queries it, so the button turns on or off as attachments arrive.
  */
 using DRAVEVIO.Drives.DriveBase;
 using Core.Modules.DrivesInstalledBase.Interfaces;
 using Microsoft.Practices.Prism.Commands;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +41,11 @@
                 ButtonDownload?.RaiseCanExecuteChanged();
             }
         }
+        /// <summary>
+        /// Saves attachments of this record. The command parameter may be one attachment or a list
+        /// of them, such as the selected items of a list control, to save only those. Any other
+        /// parameter, null or an empty list saves every attachment.
+        /// </summary>
         public DelegateCommand<object> ButtonDownload { get; set; }
         public string CreatedDate { get => _createdDate; set { _createdDate = value; RaisePropertyChanged("CreatedDate"); } }
         public string Date { get => _date; set { _date = value; RaisePropertyChanged("Date"); } }
@@ -62,22 +69,24 @@
         }
 
         /// <summary>
-        /// Download is enabled only for a non-null list with at least one item; a null or empty
-        /// list gives false.
+        /// Download is enabled only when it would save at least one attachment; a null or empty
+        /// list gives false, and so does a parameter that names only attachments of other records.
         /// </summary>
-        private bool CanDownload(object obj) => Attachments != null && Attachments.Count != 0;
+        private bool CanDownload(object obj) => GetAttachmentsToSave(obj).Count != 0;
 
         private void Download(object p)
         {
+            List<Attachment> toSave = GetAttachmentsToSave(p);
+
             // One attachment goes to SaveSingleFile, and two or more go to SaveManyFiles as a
-            // batch; an empty list does nothing.
-            if (Attachments.Count == 1)
+            // batch; with nothing to save, nothing happens.
+            if (toSave.Count == 1)
             {
-                _attachmentContainer.SaveSingleFile(Attachments.FirstOrDefault());
+                _attachmentContainer.SaveSingleFile(toSave[0]);
             }
-            else if (Attachments.Count > 1)
+            else if (toSave.Count > 1)
             {
-                _attachmentContainer.SaveManyFiles(Attachments);
+                _attachmentContainer.SaveManyFiles(toSave);
             }
         }
 
@@ -86,5 +95,37 @@
         /// string changed too.
         /// </summary>
         private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Works out which attachments a download covers, in the order of the record's own list.
+        /// The result is empty when the record has no attachments or holds none of the picked ones.
+        /// </summary>
+        private List<Attachment> GetAttachmentsToSave(object parameter)
+        {
+            if (Attachments == null)
+            {
+                return new List<Attachment>();
+            }
+
+            List<Attachment> picked = GetPickedAttachments(parameter);
+
+            // Nothing picked means the whole record.
+            return picked.Count == 0
+                ? Attachments
+                : Attachments.Where(attachment => picked.Contains(attachment)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the attachments named by a command parameter; items of any other type are ignored.
+        /// </summary>
+        private static List<Attachment> GetPickedAttachments(object parameter)
+        {
+            if (parameter is Attachment single)
+            {
+                return new List<Attachment> { single };
+            }
+
+            return parameter is IList items ? items.OfType<Attachment>().ToList() : new List<Attachment>();
+        }
     }
 }
